A successful elite accept reply that is cut short, or that names a place the client does not have, is caught only by assertions today. By then the away callback is already gone, the accept is never finished and no world sync is requested, so the user can be left stuck between two worlds. Such a reply should leave the user in the current world with the away callback intact, and should end the way a refused accept does, with the accept finished and a sync sent. The assertion should still be raised afterwards. Good replies must behave as they do now.

The handler already knows how to end an accept that goes wrong: when the ack is not a success, it raises GameElite.OnAccept and sends CN_Sync with the index of the user's current world. That is a complete recovery, because whoever waits for the accept is told it is over and the server is asked about the world the client is still in. A reply with a successful ack but an unusable body gets none of this. It meets only Trace.Assert, which either stops the handler or, if assertions are inactive in a build, lets it run on with bad values.

The order of work makes this worse. GameServer.AwayCallback is set to null before the world index, the private flag and the id are read. If any of those turns out to be bad, the callback is already lost although no warp takes place. The existing comment asks only that the callback is cleared before any world state changes, so nothing stated there prevents me from clearing it after the reads, provided it still comes ahead of the world assignments.

The checks on the reads are also thinner than they look. Each of the three results goes into __state, but the assertion comes after the last one, so it sees only the result for privateID. A failed read of worldIndex or optionalPrivate is overwritten. In a plainly truncated packet the id read probably fails too, so the assertion would usually still notice, but the code should not depend on that. I want the three results combined, so that one failure is enough to refuse the entry.

Take a reply with a successful ack, optionalExist false, worldIndex 12, optionalPrivate false and privateID 0, where the place table has no entry 12. All reads succeed today, the callback is cleared, and SearchIndex probably returns null, since the assertion after it tests for exactly that. The assertion then fires. If it does not stop execution, the place's World is used next, as the comment there says, and that fails on the null reference. Either way the accept is not finished and no sync goes out. With the new order the same reply is refused before the callback is touched, OnAccept is raised, CN_Sync carries the current world's index, and the assertion fires last.

Now take the same fields with an index that the table does contain. Today the callback is cleared, the fields are read, the place is found and the handler carries on to the world assignments. Afterwards the fields are read and the place is found first, then the callback is cleared, and the same three values reach the rest of the handler under the same names. The only difference is that the reads and the lookup happen before the callback is cleared. I take SearchIndex to be a plain table lookup with no interest in the callback, which still deserves a quick check.

I put the reading and the lookup into one private method, TryReadEntry, which hands back the place, the flag and the id and returns false if any part is unusable. It touches nothing outside its own results, and that is what makes refusal safe: at that point there is no state to restore. The alternative is to keep the present order and put the callback back on failure, but that means saving and restoring something this handler merely clears. Reading first is simpler and also covers any state that is set later in the method.

The recovery itself moves into Resync, so that the refused ack and the unusable reply share one path and cannot drift apart. The world index it sends is only right while the user's World.Flyweight is still the old one. Both callers satisfy this, because neither has assigned a new world when it calls. Had I tried to recover further down, after the assignment, the sync would name the wrong world.

I keep the assertion, since a malformed reply points to a protocol or table mismatch that a developer should hear about. What matters is its position. If Trace.Assert throws, an assertion placed before the recovery would skip the recovery altogether. RejectReply therefore calls Resync first and asserts afterwards. The cost is that the short read and the unknown place now report from the same line, which I accept because the handler treats them alike.

The leading flag needs the same care. If optionalExist itself cannot be read, the assertion is the only safeguard today, and continuing would mean branching on a value that never arrived. That case now goes through RejectReply as well. A readable flag that is true still skips the whole entry block and ends quietly. I leave that alone, because nothing here suggests that it is an error.

Tests should pin down the order as well as the outcome. For an unreadable flag, for a body that stops before each of the three fields, and for an unknown index, they should check that the away callback and the world are unchanged, that OnAccept is raised once, and that one sync carries the old index. If the assertion throws in the test setup, those checks must still hold after it. A valid reply should clear the callback before the warp, raise OnAccept once and send no sync from this handler, and a failed ack should recover without any assertion.

@@ -3,7 +3,8 @@
  * for the user's current world index. On success a flag is read; when it is false, the code reads
  * a world index, a private flag and an id, then warps to that place, announces the entry and opens
  * a room UI. It finishes by setting the revive count from the world and raising
- * GameElite.OnAccept, while a true flag ends handling with nothing more read.
+ * GameElite.OnAccept, while a true flag ends handling with nothing more read. A reply that cannot
+ * be read or names an unknown place is handled like a failed ack, and then asserts.
  */
 #region
 
@@ -31,39 +32,35 @@
 
         public void Execute(Swift.Infra.Network.Packet.Reader reader)
         {
-            bool __assert = true;
             using (var ack = new Code.Ack(reader))
             {
                 if (!ack.Success)
                 {
-                    GameElite.OnAccept();
-
-                    NPerform.NGame.NWorld.CN_Sync.Send(Logic.Static.Entity.User.Property.World.Flyweight.Index);
+                    Resync();
 
                     return;
                 }
 
-                bool __state = reader.Read(out bool optionalExist);
+                if (!reader.Read(out bool optionalExist))
+                {
+                    RejectReply();
 
-                Trace.Assert(__assert == __state);
+                    return;
+                }
 
                 if (false == optionalExist)
                 {
+                    // The entry is checked in full first, so a bad one leaves the user as they were.
+                    if (!TryReadEntry(reader, out Place.Flyweight worldFly,
+                        out bool optionalPrivate, out uint privateID))
+                    {
+                        RejectReply();
+
+                        return;
+                    }
+
                     // The away callback is cleared before any world state changes.
                     Logic.Static.Entity.GameServer.AwayCallback = null;
-
-                    __state = reader.Read(out ushort worldIndex);
-                    __state = reader.Read(out bool optionalPrivate);
-                    __state = reader.Read(out uint privateID);
-
-                    Trace.Assert(__assert == __state);
-
-                    Place.Flyweight worldFly =
-                        Place.Static.Instance.Container.SearchIndex(worldIndex);
-
-                    // The place must exist, since its World is stored next and the place itself
-                    // goes to OnWarp.
-                    Trace.Assert(!(null == worldFly));
 
                     // ReviveState and World.Flyweight are set before OnWarp, and ReviveCount below
                     // is read from this same world.
@@ -87,5 +84,35 @@
                 }
             }
         }
+
+        // Reads the entry in packet order and finds its place. Changes no user or server state.
+        private static bool TryReadEntry(Swift.Infra.Network.Packet.Reader reader,
+            out Place.Flyweight worldFly, out bool optionalPrivate, out uint privateID)
+        {
+            bool __state = reader.Read(out ushort worldIndex);
+            __state &= reader.Read(out optionalPrivate);
+            __state &= reader.Read(out privateID);
+
+            // The place must exist, since its World is stored and the place itself goes to OnWarp.
+            worldFly = __state ? Place.Static.Instance.Container.SearchIndex(worldIndex) : null;
+
+            return !(null == worldFly);
+        }
+
+        // Must run while World.Flyweight is still the world the user is in.
+        private static void Resync()
+        {
+            GameElite.OnAccept();
+
+            NPerform.NGame.NWorld.CN_Sync.Send(Logic.Static.Entity.User.Property.World.Flyweight.Index);
+        }
+
+        // The assert comes last, so that it cannot keep the resync from happening.
+        private static void RejectReply()
+        {
+            Resync();
+
+            Trace.Assert(false);
+        }
     }
 }
